Gzip detection in `StreamFileHelper` is too narrow and disagrees with extraction. `HasSignature` accepts only two header values, so valid gzip files with other optional header fields are treated as uncompressed, and it throws on streams shorter than four bytes. `TryExtractToTempFile` checks the header at offset 0 but decompresses from the current position, and it leaves the source moved when extraction fails.

Every valid combination of gzip header flags should be recognised, and short streams should simply not match. Extraction should start at the header that was checked, and a false result should leave the source where it was.

`HasSignature` reads the first four bytes of the stream as one little-endian integer and compares it with 134777631 and 559903. In hexadecimal these are 0x08088B1F and 0x00088B1F, so the bytes in the stream are 1F 8B 08 08 and 1F 8B 08 00. The first two bytes identify gzip, the third is the compression method, where 8 means deflate, and the fourth is the flags byte.

The two accepted values therefore differ only in the flags. Flags 0 means no optional fields, and flags 8 means that the header carries a file name. The gzip format defines five flag bits: text hint, header checksum, extra field, file name and comment. They can be combined freely, which gives 32 valid flags bytes, and the present comparison knows two of them. The integer constants hide this, because nothing in them shows that the last byte is a set of bits.

Take a stream that starts with 1F 8B 08 10, which is a gzip header with a comment. The present code reads 268995359, which equals neither constant, so `HasSignature` returns false and `TryExtractToTempFile` reports that there is nothing to extract. The caller then probably tries to read compressed bytes as a plain document. With the flags checked as bits, 0x10 has no reserved bit set and the header is accepted.

The top three flag bits are reserved and must be zero. I want to keep that condition, because ignoring the fourth byte altogether would accept data that is not valid gzip. A stream that starts with 1F 8B 08 20 is rejected today, and it stays rejected, since 0x20 masked with 0xE0 is not zero. Both values accepted today pass the new check, so no stream that matches now stops matching.

I considered adding more integers to the comparison, but 32 constants would be unreadable. Masking the integer that is already read would work, but it keeps the byte order puzzle and the exception for short input. Comparing the bytes one after the other, in the order in which the format defines them, is easier to check against the format description. Named constants for the identification bytes, the method and the reserved bits then say what each comparison means.

Walking through the whole header, including the extra field, the name and the comment, would be stricter. I decide against it, because `HasSignature` today accepts a stream on four bytes alone, and a stricter test could turn a present true into false. The decompressor has to parse these fields anyway, so a second parser here would only duplicate that work.

Short input is the second gap. `ReadInt32` throws an `EndOfStreamException` when fewer than four bytes are available, and since the position is restored only after the read, the stream is then also left moved. `TryExtractToTempFile` protects itself with a length test, but a direct caller of `HasSignature` has to know about it. For a method that answers a yes or no question, a three-byte stream should give false.

`Stream.ReadByte` makes this simple, because it returns -1 at the end of the stream. That value equals none of the expected bytes, and the flags check rejects negative numbers explicitly. A stream that holds only 1F 8B 08 therefore passes three comparisons and fails on the fourth. The length test in `TryExtractToTempFile` becomes redundant, so the minimum length no longer has to be known in two places. Reading directly from the stream also removes the `BinaryReader` that must not be disposed.

The position has to be restored on every way out, including an early mismatch and an exception from the underlying stream. A `finally` block covers all of them. The stream still has to be seekable, because the check goes to offset 0, and I keep that requirement in the comment.

The third problem lies in `TryExtractToTempFile`. The signature is read at offset 0 and the old position is put back, and then `ExtractToTempFile` receives the stream at that old position. For a source that stands at position 512 and starts with 1F 8B 08 00, the check succeeds, but the decompressor is handed the stream at byte 512, in the middle of the compressed data. That probably fails or yields rubbish. Setting the position to 0 before the extraction makes both steps look at the same header. For a source that already stands at 0, the starting point does not change.

The opposite solution would be to check the signature at the current position. I reject it, because the comment in `HasSignature` says that reading from offset 0 is intended, and other callers may depend on that. Rewinding inside `ExtractToTempFile` is not right either. It can be called on its own, perhaps with a source that is deliberately placed at a later offset, so the rewind belongs in the method that has just tested offset 0.

When the extraction yields null, the method returns false, and the caller most likely goes on to read the source as an ordinary file. Nothing in the present method puts the position back, so that reader would start wherever decompression stopped. This matters more once more headers are accepted, because every additional match is another possible failed extraction. I restore the position in a `finally` block whenever `compressed` is still null, which also covers an exception from the extraction. After a success the position is not restored, as is the case today.

Two things need checking in `CompressionStream`. It has to handle the optional fields that are now let through, at least by skipping them, and it has to leave the source open after it is disposed. If it cannot read some field, it probably fails before any output is written, and the result is false with the source back in place, which is no worse than today's answer.

Tests should pin down the flags byte at its edges: 0x00, 0x08, 0x10 and 0x1F match, while 0x20 and 0xFF do not. Empty and three-byte streams should give false without an exception, and the position should be unchanged after each check. For `TryExtractToTempFile`, a valid gzip source at a non-zero position should extract completely. A source with a good header and a broken body that yields no output should return false, with a null path and the original position.

@@ -3,7 +3,29 @@
 internal static class StreamFileHelper
 {
     /// <summary>
-    /// Extracts a gzip stream to a temporary file if the stream has a gzip header.
+    /// The first identification byte of a gzip header.
+    /// </summary>
+    private const int FirstIdentificationByte = 0x1F;
+
+    /// <summary>
+    /// The second identification byte of a gzip header.
+    /// </summary>
+    private const int SecondIdentificationByte = 0x8B;
+
+    /// <summary>
+    /// The number of the deflate compression method in a gzip header.
+    /// </summary>
+    private const int DeflateMethod = 8;
+
+    /// <summary>
+    /// The flag bits that the gzip format reserves. They are zero in a valid header.
+    /// </summary>
+    private const int ReservedFlags = 0xE0;
+
+    /// <summary>
+    /// Extracts a gzip stream to a temporary file if the stream has a gzip header. The header is
+    /// expected at offset 0, and the extraction starts there, whatever the current position of the
+    /// source. The source must be seekable.
     /// </summary>
     ///
     /// <param name="source">
@@ -15,16 +37,31 @@
     /// </param>
     ///
     /// <returns>
-    /// True if a temporary file was written.
+    /// True if a temporary file was written. If not, the source is left at the position that it had
+    /// before the call.
     /// </returns>
     public static bool TryExtractToTempFile(Stream source, out string compressed)
     {
         // The out value is set before anything else so that it is null on every path that writes
         // no file.
         compressed = null;
-        if (source.Length >= 4 && HasSignature(source))
-        {
-            compressed = ExtractToTempFile(source);
+        if (HasSignature(source))
+        {
+            long originalPosition = source.Position;
+            // The header was found at offset 0, so the decompression has to start there as well.
+            source.Position = 0;
+            try
+            {
+                compressed = ExtractToTempFile(source);
+            }
+            finally
+            {
+                // Without a temporary file the caller may still want to read the source itself.
+                if (compressed == null)
+                {
+                    source.Position = originalPosition;
+                }
+            }
         }
 
         return compressed != null;
@@ -104,7 +141,8 @@
     }
 
     /// <summary>
-    /// Checks whether the stream starts with a gzip header.
+    /// Checks whether the stream starts with a gzip header. The identification bytes, the
+    /// compression method and the flags are checked. The position of the stream is restored.
     /// </summary>
     ///
     /// <param name="stream">
@@ -112,21 +150,44 @@
     /// </param>
     ///
     /// <returns>
-    /// True if the stream starts with a gzip header.
+    /// True if the stream starts with a gzip header. A stream that is too short to hold the checked
+    /// bytes gives false.
     /// </returns>
     public static bool HasSignature(Stream stream)
     {
         long originalPosition = stream.Position;
         // The check always reads from offset 0, whatever the current position, so the stream must
-        // be seekable and at least four bytes long, or ReadInt32 throws.
+        // be seekable.
         stream.Position = 0;
-        // The reader is not disposed, because disposing it would close the caller's stream.
-        BinaryReader reader = new BinaryReader(stream);
-        int val = reader.ReadInt32();
-        stream.Position = originalPosition;
-        // The value is read as a little-endian 32-bit integer and compared with two fixed header
-        // values.
-        return val == 134777631 || val == 559903;
+        try
+        {
+            // ReadByte returns -1 at the end of the stream, which matches none of the values.
+            return stream.ReadByte() == FirstIdentificationByte
+                   && stream.ReadByte() == SecondIdentificationByte
+                   && stream.ReadByte() == DeflateMethod
+                   && AreFlagsValid(stream.ReadByte());
+        }
+        finally
+        {
+            stream.Position = originalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Checks the flags of a gzip header. The five lower bits announce a text hint, a header
+    /// checksum, an extra field, a file name and a comment, and may be combined freely.
+    /// </summary>
+    ///
+    /// <param name="flags">
+    /// The flags byte, or -1 if the stream ended before it.
+    /// </param>
+    ///
+    /// <returns>
+    /// True if the flags are present and no reserved bit is set.
+    /// </returns>
+    private static bool AreFlagsValid(int flags)
+    {
+        return flags >= 0 && (flags & ReservedFlags) == 0;
     }
 
     /// <summary>
